The cross-promotion hint dialog always decides which game to advertise from two fixed lists. Scene 7 gets one order and every other scene gets the other. To promote a different game first, or to promote only some games on a given panel, someone has to edit code and rebuild. Designers should be able to set the promotion order per panel in the inspector, with the built-in order as the fallback. Bad entries should never make the dialog show a game without its icon or with the wrong title.

Right now Awake starts with `List<string> appsID = null;` and then picks one of two literal lists based on the active scene's build index. Build index 7 puts the Alice game first, and every other scene puts the Sherlock game first. The file header says Awake keeps the first ID in that order that is not installed on the device, and closes at once when all of them are installed. So the order of those literals is the whole promotion policy, and nothing outside the code can change it.

That is the gap. Several panels live in different scenes, and each may want to push a particular title. Today that means another branch on a build index in Awake and a new build. The component already exposes two inspector booleans for choosing the reward. The promotion order is the other half of what the dialog shows, and it is the natural next thing to expose the same way.

I will add a public string array, `promoAppIDs`, next to the two reward flags. It is the promotion order, highest priority first. Scene setup code that adds this component assigns the icon image, nine icon sprites and the two flags, but never this new field. A fresh component leaves the array null, so that code gets exactly today's behaviour.

In Awake, `appsID` will come from a new method that cleans the inspector array into a list. If that list has anything in it, it is used as it stands. Otherwise the existing scene-7 / other-scene branches fill `appsID` exactly as they do now. I considered moving both literal lists into a separate default-order method. It reads more cleanly, but it relocates about thirty lines without changing any of them. Instead I turn the scene test into an `else if` after a first branch that takes the inspector order. That first branch only writes a debug line through `NortevikUtils.NortevikDebugOut`, which the file already uses, so the branch is not empty and the chosen source shows up in debug output. The existing `else` and both literal lists stay where they are.

The cleaning is where the real care goes. The ID the dialog keeps drives three things. `SetupPromoGraphics` uses it for the icon. `GetCurrentGameName` uses it for the title key, and its `default` case returns "hdo_name_CH" for anything unknown. The store link in DownloadButton is probably built from it as well. A typo in the inspector would therefore show the previous icon next to the wrong game's title, and the store link would point at a package that does not exist. Worse, a typo is never installed on the device, so it would always be the ID the dialog settles on.

So an inspector entry is only usable if it has an icon slot, and if that slot exists in `iconSprites`. To ask that question without copying the package list a third time, I split `SetupPromoGraphics`. Its switch moves into `GetPromoIconIndex(string)`, which returns the slot number 0 to 8 for the nine known packages and -1 from a `default` case. `SetupPromoGraphics` then becomes a lookup plus an assignment guarded by `iconIndex >= 0`. All nine packages with an icon slot also have a title case in `GetCurrentGameName`, so having an icon implies having the right title.

The refactor keeps `SetupPromoGraphics` behaving exactly as before. A C# switch on a null string matches no case label and falls to `default`, so a null `currentPromoID` gives -1. The icon is then left untouched, just as the old switch left it when no case matched. A known ID still indexes `iconSprites` directly, without a length check, as it does now. I am not adding a bounds guard there, because the built-in lists should keep failing loudly if someone wires up too few sprites.

The filter in the new method goes through the array in order. It skips null or empty entries and trims the rest. It drops an entry when `GetPromoIconIndex` gives a negative slot, when `iconSprites` is null, or when the slot is not below `iconSprites.Length`, and it logs the dropped ID through the debug helper. Any repeat of an ID already kept is ignored, so duplicates cannot distort the order. An entry made only of spaces trims to an empty string, gets -1 and is dropped with the same log line.

"com.zenvozo.holmes" is a deliberate edge case. `GetCurrentGameName` knows it, but `SetupPromoGraphics` has no icon case for it, so the filter rejects it. That is correct, because the dialog cannot draw it. If every inspector entry is rejected, the cleaned list is empty and the scene order takes over, rather than the dialog closing because of a misconfigured array. Trimming matters because pasted package names often carry stray spaces. An untrimmed ID would never be recognised as installed and would go into a store link unchanged.

The reward is not affected. The scene index and the two inspector flags still pick `itemID` later in Awake, and they do not look at which game is promoted. A panel in scene 7 with a custom order still offers the preview hint pack. The comment above `SetupPromoGraphics()` in Awake says no case matches for a null ID. After the split it is a missing icon slot, so I rephrase that comment. The file header says Awake walks "an ordered list", and it needs to say where that list now comes from. The doc comment on the old switch mentions index 8 and the nine sprites, and it moves to `GetPromoIconIndex` with the -1 result added.

Here is one example. A scene-7 panel has nine sprites and no inspector order. Today `appsID` starts with "com.zenvozo.seekandfind.aliceinwonderland", followed by the Sherlock ID. With the change, `GetConfiguredPromoOrder` returns an empty list, the `else if` on build index 7 fires, and the list is identical.

Now give the same panel the array { " com.zenvozo.timetrap ", "", "com.zenvozo.holmes", "com.zenvozo.timetrap", "com.zenvozo.zombies" }. The cleaned list is ["com.zenvozo.timetrap", "com.zenvozo.zombies"]. The blank is skipped, holmes has no slot, and the second timetrap is a repeat. If Time Trap is not installed, the dialog promotes it with slot 2 and the title key "hdo_name_TT". If both are installed, the ID ends up null and the dialog closes, which is the existing all-installed behaviour applied to the shorter list.

I also considered letting the array only reorder the built-in IDs, instead of replacing the list. But a designer who wants a panel to promote just one or two games could not express that, and replacing the list is the simpler rule to explain. An empty or unusable array falling back to the built-in order keeps the safe default.

A test should fix these cleaning rules: a null array, only blanks, unknown IDs, repeats, trimming, and a sprite array shorter than a valid slot. It should also confirm that a component without the field set produces the same scene-based order for build index 7 and for another index. Existing tests that only count dialog components stay valid, because the component's shape for callers only gains a field.

@@ -1,6 +1,7 @@
 /*
  * Drives a cross-promotion dialog that offers a hint reward for opening another game's store page.
- * Awake walks an ordered list of package IDs, keeps the first one not installed on the device, and
+ * Awake walks an ordered list of package IDs, taken from the inspector when one is set there and
+ * otherwise from the scene's built-in order, keeps the first one not installed on the device, and
  * closes at once when all are installed. It then sets the icon, title and reward text; the reward
  * is chosen by the scene index or by the two inspector flags, which take precedence over the
  * scene. DownloadButton opens the chosen store deep link, logs an analytics event, grants the
@@ -27,6 +28,13 @@
     public bool showInstantHintBonusDialog = false;
     public bool showPhotoHintBonusDialog = false;
 
+    /// <summary>
+    /// Optional promotion order set in the inspector, highest priority first. When it keeps at
+    /// least one usable ID it replaces the scene's built-in order; blank entries, repeats and IDs
+    /// without an icon sprite are dropped, so the dialog never shows a game it cannot draw.
+    /// </summary>
+    public string[] promoAppIDs;
+
     private Text titleTextText, description1TextText;
     /// <summary>
     /// Package ID being promoted; it stays null when every listed app is installed.
@@ -48,11 +56,15 @@
 
         AppController.IgnoreClicking(false);
 
-        List<string> appsID = null;
-
-        // List order is the promotion priority; scene 7 puts first an ID that the other list puts
-        // second.
-        if (SceneManager.GetActiveScene().buildIndex == 7)
+        List<string> appsID = GetConfiguredPromoOrder();
+
+        // List order is the promotion priority. A usable order from the inspector is taken as it
+        // stands; otherwise scene 7 puts first an ID that the other list puts second.
+        if (appsID.Count > 0)
+        {
+            NortevikUtils.NortevikDebugOut("HintBonusPanelManager : inspector promo order, " + appsID.Count + " IDs");
+        }
+        else if (SceneManager.GetActiveScene().buildIndex == 7)
         {
             appsID = new List<string>()
             {
@@ -97,7 +109,7 @@
             }
         }
         
-        // Runs even with a null ID; no case then matches, and the icon is left as it was.
+        // Runs even with a null ID; no icon slot is found then, and the icon is left as it was.
         SetupPromoGraphics();
 
         // With nothing to promote, the dialog closes at once. Destroy is deferred to the end of
@@ -155,6 +167,45 @@
         {
 			description1TextText.text = LanguageController.Instance.GetString("Just now! Download our new hit and get 10 x Preview Hints as a reward");
         }
+    }
+
+    /// <summary>
+    /// Cleans the inspector order: entries are trimmed, and blanks, repeats and IDs without a
+    /// loaded icon sprite are dropped; the rest keep the order given. An unset array gives an
+    /// empty list, which leaves the scene's built-in order in charge.
+    /// </summary>
+    private List<string> GetConfiguredPromoOrder()
+    {
+        List<string> result = new List<string>();
+
+        if (promoAppIDs == null)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < promoAppIDs.Length; i++)
+        {
+            if (string.IsNullOrEmpty(promoAppIDs[i]))
+            {
+                continue;
+            }
+
+            string promoID = promoAppIDs[i].Trim();
+            int iconIndex = GetPromoIconIndex(promoID);
+
+            if ((iconIndex < 0) || (iconSprites == null) || (iconIndex >= iconSprites.Length))
+            {
+                NortevikUtils.NortevikDebugOut("HintBonusPanelManager : no icon for promo id " + promoID);
+                continue;
+            }
+
+            if (!result.Contains(promoID))
+            {
+                result.Add(promoID);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -283,40 +334,47 @@
     }
 
     /// <summary>
-    /// Icon index per package ID; the last case reads index 8, so iconSprites needs at least nine
-    /// entries for every ID here to resolve.
+    /// Icon index per package ID, or -1 for an ID without an icon slot; the last slot is index 8,
+    /// so iconSprites needs at least nine entries for every ID here to resolve.
+    /// </summary>
+    private int GetPromoIconIndex(string promoID)
+    {
+        switch (promoID)
+        {
+            case "com.zenvozo.hiddenobjectgames.loveromance":
+                return 0;
+            case "com.zenvozo.zombies":
+                return 1;
+            case "com.zenvozo.timetrap":
+                return 2;
+            case "com.zenvozo.hiddenobjectadventure.aroundtheworld":
+                return 3;
+            case "com.zenvozo.hiddenobjectsfairytale.beauty":
+                return 4;
+            case "com.zenvozo.hiddenitems.alicethroughthelookingglass":
+                return 5;
+            case "com.zenvozo.seekandfind.aliceinwonderland":
+                return 6;
+            case "com.zenvozo.findthehiddenobjects.captainnemo":
+                return 7;
+            case "com.zenvozo.sherlockholmes.trapforhunter":
+                return 8;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of the promoted package; a null ID or one without an icon slot leaves the
+    /// icon as it was.
     /// </summary>
     private void SetupPromoGraphics()
     {
-        switch (currentPromoID)
-        {
-            case "com.zenvozo.hiddenobjectgames.loveromance":
-                iconImage.GetComponent<Image>().sprite = iconSprites[0];
-                break;
-            case "com.zenvozo.zombies":
-                iconImage.GetComponent<Image>().sprite = iconSprites[1];
-                break;
-            case "com.zenvozo.timetrap":
-                iconImage.GetComponent<Image>().sprite = iconSprites[2];
-                break;
-            case "com.zenvozo.hiddenobjectadventure.aroundtheworld":
-                iconImage.GetComponent<Image>().sprite = iconSprites[3];
-                break;
-            case "com.zenvozo.hiddenobjectsfairytale.beauty":
-                iconImage.GetComponent<Image>().sprite = iconSprites[4];
-                break;
-            case "com.zenvozo.hiddenitems.alicethroughthelookingglass":
-                iconImage.GetComponent<Image>().sprite = iconSprites[5];
-                break;
-            case "com.zenvozo.seekandfind.aliceinwonderland":
-                iconImage.GetComponent<Image>().sprite = iconSprites[6];
-                break;
-            case "com.zenvozo.findthehiddenobjects.captainnemo":
-                iconImage.GetComponent<Image>().sprite = iconSprites[7];
-                break;
-            case "com.zenvozo.sherlockholmes.trapforhunter":
-                iconImage.GetComponent<Image>().sprite = iconSprites[8];
-                break;
+        int iconIndex = GetPromoIconIndex(currentPromoID);
+
+        if (iconIndex >= 0)
+        {
+            iconImage.GetComponent<Image>().sprite = iconSprites[iconIndex];
         }
     }
 
